Panning a zoomed image has no limits. At 2x you can keep dragging until the picture leaves its area entirely and only background shows, and then you have to drag it back or double-tap to recover. Zooming out by pinch or mouse wheel has the same problem: the old offset stays, so a small zoom can leave the image pushed off to one side. The zoomed image should stay within the area it covers when unzoomed, on every platform and with every gesture. An image that is not laid out yet should behave as it does today.

Right now the translation is just the running sum of pan movement. In OnPanUpdated the Running case sets `_xOffset = _startX + e.TotalX` and `_yOffset = _startY + e.TotalY` and writes them straight to TranslationX and TranslationY. Nothing compares those offsets with the image's size or the current scale. The only guard is the early return when `_currentScale <= 1`. It stops panning an unzoomed image but does not limit how far a zoomed one can go.

Zooming out makes this worse. In OnPinchUpdated the Running case reapplies `_xOffset` and `_yOffset` unchanged after the new scale is set. So when the user pinches from 3x down to 1.3x, the image keeps an offset that only made sense at 3x. OnWheelDelta never sets translation itself except through ResetZoom, so after a wheel step that stays above 1.05 the element keeps whatever translation it had. The only thing that clears offsets is ResetZoom, and that runs only on double-tap while zoomed, on leaving the page, or once the scale ends at or below 1.05.

To bound the offsets I need the largest translation that keeps the scaled image over its own laid-out bounds. Scaling in MAUI happens around the element's anchor, which is probably the default centre here because nothing in this file changes AnchorX or AnchorY. At scale s an image of width w reaches w·(s−1)/2 past its original edge on each side, and the vertical limit works the same way. Keeping each offset within ±w·(s−1)/2 and ±h·(s−1)/2 means the picture always fills the area it filled at scale 1 and never shows a gap on one side. At scale 1 the limit is zero, which matches the existing rule that an unzoomed image does not move. `_currentScale` is already clamped to at least MIN_SCALE, so the bound is never negative and Math.Clamp gets a valid range.

I'll put this in one small private helper that clamps `_xOffset` and `_yOffset` against GetMainImage(), so the phone and tablet layouts are both handled. Each of the three places that change scale or offset calls it before writing TranslationX/TranslationY. Pan clamps after adding TotalX/TotalY. Pinch clamps after the new scale is computed, so zooming out pulls the image back in step. The wheel handler clamps after its scale step and now also writes the translation, because otherwise a clamped offset would never reach the element. Double-tap does not need it. It only zooms in from scale 1, when offsets are already zero after ResetZoom, and ResetZoom itself sets them to zero.

I could also measure against the container from GetImageContainer() and bound by the container's width instead. That would give a different rule whenever the image is smaller than its container, for example with aspect-fit letterboxing, and then the "correct" limit becomes a matter of taste. Using the image's own bounds is simple and always consistent, and it only needs the element the transforms are applied to. Another option is to let the image overshoot during the pan and animate it back on Completed. That needs animation code and changes how the gesture feels, and the task only asks for the image to stay in bounds.

The main edge case is an image that has not been measured. Width and Height are −1 before layout. A naive bound would then compute a negative or zero limit and pin the image in place. The helper returns without touching the offsets when either dimension is not positive, so behaviour then is exactly what it is today. Because pan offsets come from `_startX + e.TotalX`, dragging past the limit and then back responds from the unclamped total. This is the usual feel for bounded panning and needs no extra state. The wheel path still calls ResetZoom when the scale drops to 1.05 or below, after the clamp, so that path still ends at zero offsets.

Take an image laid out at 400×300 and zoomed to 2. The limits are 400·1/2 = 200 horizontally and 300·1/2 = 150 vertically. If a pan starts at offset 0 and TotalX reaches 500, today `_xOffset` becomes 500. The scaled 800-wide image then sits 300 px past the original left edge, and most of the original area is empty. With the clamp `_xOffset` is 200, which puts the scaled image's left edge exactly on the original left edge.

Now a wheel step down from that state. The scale goes from 2 to 1.7. Today the offset stays at 200 while the overhang shrinks to 400·0.7/2 = 140, so a 60 px strip of background appears on the left. With the clamp the offset drops to 140 and the edge stays flush. Pinching down to 1.0 brings the limit to zero, so the offsets go to zero before Completed even calls ResetZoom.

The comments need to match. The field summary on `_xOffset`/`_yOffset` should say the offsets are kept within the scaled overhang. The pinch comment claims the image "keeps its pan position while scaling", which becomes false when zooming out, so it should say the offsets are reapplied after clamping. The view model still only gets scale values through UpdateZoom, so nothing outside this page changes. Navigation to SangPage with a scode query is unaffected.

A test should check four things. After any pan, |TranslationX| ≤ Width·(Scale−1)/2 and the same holds for Y. Zooming out by pinch or wheel shrinks a large offset to the new limit. At scale 1 the offsets are zero. An image with non-positive Width or Height keeps whatever offsets the gesture produced.

@@ -23,7 +23,9 @@
     private double _startScale = 1;
     /// <summary>
     /// Translation offsets persist between pans; _startX and _startY snapshot them when a pan
-    /// starts, so TotalX and TotalY are added to the position the pan began from.
+    /// starts, so TotalX and TotalY are added to the position the pan began from. The offsets
+    /// are kept within the overhang of the scaled image (see ClampOffsets), so a zoomed image
+    /// never leaves the area it covers at scale 1.
     /// </summary>
     private double _xOffset, _yOffset;
     private double _startX, _startY;
@@ -151,6 +153,10 @@
         _currentScale = Math.Clamp(_currentScale * factor, MIN_SCALE, MAX_SCALE);
 
         GetMainImage().Scale = _currentScale;
+        // Zooming out shrinks the allowed overhang, so the offsets are clamped and reapplied.
+        ClampOffsets();
+        GetMainImage().TranslationX = _xOffset;
+        GetMainImage().TranslationY = _yOffset;
         _vm.UpdateZoom(_currentScale);
 
         if (_currentScale <= 1.05) ResetZoom();
@@ -186,10 +192,12 @@
             case GestureStatus.Started:
                 _startScale = _currentScale; break;
             case GestureStatus.Running:
-                // Clamped to 1–5. The current offsets are reapplied, so the image keeps its pan
-                // position while scaling.
+                // Clamped to 1–5. The current offsets are clamped to the new scale and
+                // reapplied, so the image keeps its pan position while scaling unless zooming
+                // out would push it past its own bounds.
                 _currentScale = Math.Clamp(_startScale * e.Scale, MIN_SCALE, MAX_SCALE);
                 GetMainImage().Scale = _currentScale;
+                ClampOffsets();
                 GetMainImage().TranslationX = _xOffset;
                 GetMainImage().TranslationY = _yOffset;
                 _vm.UpdateZoom(_currentScale);
@@ -210,6 +218,8 @@
             case GestureStatus.Started: _startX = _xOffset; _startY = _yOffset; break;
             case GestureStatus.Running:
                 _xOffset = _startX + e.TotalX; _yOffset = _startY + e.TotalY;
+                // Dragging stops at the edge of the scaled image instead of moving it out of view.
+                ClampOffsets();
                 GetMainImage().TranslationX = _xOffset; GetMainImage().TranslationY = _yOffset; break;
         }
     }
@@ -220,6 +230,25 @@
         // Double-tap toggles: any zoom resets, otherwise the image jumps to 2x.
         if (_currentScale > 1) ResetZoom();
         else { _currentScale = 2.0; GetMainImage().Scale = _currentScale; _vm.UpdateZoom(_currentScale); }
+    }
+
+    // 이동 범위 제한: 확대된 이미지가 원래 영역 밖으로 빠져나가지 않도록 오프셋 제한
+    void ClampOffsets()
+    {
+        var image = GetMainImage();
+
+        // Before layout Width and Height are not positive; the offsets are left as they are
+        // rather than pinning the image in place.
+        if (image.Width <= 0 || image.Height <= 0) return;
+
+        // Scaling is around the image's anchor (the centre by default), so at scale s the image
+        // overhangs its laid-out bounds by size * (s - 1) / 2 on each side. At scale 1 the limit
+        // is 0, matching the rule that an unzoomed image does not move.
+        double maxX = image.Width * (_currentScale - 1) / 2;
+        double maxY = image.Height * (_currentScale - 1) / 2;
+
+        _xOffset = Math.Clamp(_xOffset, -maxX, maxX);
+        _yOffset = Math.Clamp(_yOffset, -maxY, maxY);
     }
 
     /// <summary>
